The background-process window tells users only which tasks are running and how far along their bars are. Moving or copying many movies, or downloading details for a large library, can take a long time. Nothing says how long a task has been running, or roughly how long it still needs, and the registry keeps no timing at all.

Each registered process should remember when it started and when it finished. It should estimate its remaining time from the progress it has reported so far. It should offer a ready-made line of text with its label, percentage, elapsed time and estimate. Callers should also be able to ask how long it will be until every running task is done. The existing behaviour stays as it is: which percentages are returned, when Completed is set, and how the window is rebuilt.

The helper keeps a static list of background tasks. Each entry wraps the caller's ProgressBar and a mirror bar that the progress window displays. The window's timer asks each entry for `updateProgress`. On the UI thread that method copies Maximum and Value into the mirror and computes `(int)(actual / (maximum / 100))`. It returns that figure, or 99 or 100 at the top end, and flips `Completed` once both bars read full. That percentage is the only thing an entry knows about its own progress, and nobody keeps it. Once it has been returned it is gone, and there is no record of when the task began.

So an estimate cannot be shown today. It would need a start time and the latest percentage. The helper has neither, and the bars themselves carry no time information. Only the helper can hold this state, because it alone spans the whole life of a task. Each window rebuild disposes the old FormBGProcesses, so the window cannot hold it. The download and file-movement forms each pass only a form, a bar, a label and a flag to `addBGProcess`, so they cannot hold it either.

I record the start in the private constructor. `addBGProcess` is the only place that creates an entry, so the constructor and registration happen at the same moment. This also avoids a settable start time that callers could get wrong.

The finish time belongs in the `Completed` setter, not in `updateProgress`. `updateProgress` already goes through the property (`this.Completed = true`), so the setter catches that path. It also catches any other code that sets the flag. The setter fixes the time only on the first change from false to true. It clears the time again if the flag is ever set back to false, so a reset entry starts counting again rather than showing a stale end.

The latest percentage is stored at the three points where the UI-thread branch returns: 100, 99 and the plain computed value. Each return still gives back exactly the same number. The off-thread branch is left alone. It reruns the method through the MDI parent's Invoke, and that rerun is the UI-thread branch, which stores the value itself. When the Invoke throws, the off-thread branch returns 100 without storing anything. That is right, because the 100 there is a fallback, not a measured value. An estimate built on it would claim a finish that never happened.

For the estimate I use the average pace since the start: remaining equals elapsed times (100 − p) / p. The code offers another choice: compare against the previous update and project the latest step. The window's timer probably polls far more often than the percentage changes, though. Many ticks would show no change and then a jump, and the estimate would swing between infinity and near zero. The average over the whole run is steadier. For copies and downloads, where work per percent is fairly even, it is also close enough.

Here is an example on the new lines. A task is registered at 10:00:00. At 10:01:00 the source bar has Maximum 200 and Value 50. `updateProgress` returns 50 / 2 = 25, as it always did. Now it also remembers 25. Elapsed is 60 seconds, so the estimate is 60 × 75 / 25 = 180 seconds. The text reads "Moving Movies - 25% (00:01:00 elapsed, about 00:03:00 left)". At 10:03:00 the bar stands at 150 of 200. The return is 75, and the estimate becomes 180 × 25 / 75 = 60 seconds. Under the present lines both calls return only 25 and 75, and nothing else about the task can be reported.

Several edge cases shape the guards. Before the first UI-thread update the stored percentage is −1, so the estimate is null and the percentage is left out of the text. At 0% no pace can be measured, so the estimate is again null rather than a division by zero. A source bar with Maximum 0 is a special case. There the computation divides 0.0 by 0.0, and casting NaN to int gives an undefined, in practice negative, value. That value is still returned unchanged, but the `<= 0` guard keeps it out of the estimate, and the `>= 0` check keeps it out of the text. A task whose source is full but whose mirror is not gets 99, which yields a small estimate. Once `Completed` is set, the estimate is exactly zero. Elapsed stops at the finishing time, so a finished entry still listed until the next reload does not keep counting up.

Elapsed is clamped at zero. The times come from `DateTime.Now`, and a system clock change during a long copy could otherwise give a negative span and a negative estimate.

The text format needs care. Custom TimeSpan format strings are not available on every framework version this code might build for. So I format hours, minutes and seconds through `String.Format` with "00" specifiers, and whole hours come from `TotalHours`. A copy running past a day then reads 25:10:00, not a day-prefixed value a user would not expect.

The static query answers "when will everything be done", which the main window is the natural place to ask. It returns the longest estimate among running entries, because tasks run side by side and the slowest one decides. It returns zero when nothing is running. If any running entry has no estimate yet, it returns null, since a partial answer would understate the wait. It reads the list through the static field, the same way the rest of the class does. `reloadBGProcessWin` swaps in a new list rather than editing the old one during a scan, so iterating the reference held at the start is sound.

Nothing callers use changes shape. `Label`, `Form`, `ProgressBar`, `ShowOnDone`, `Completed`, `ParentControl`, `updateProgress`, `addBGProcess`, `reloadBGProcessWin` and `showProgressDetails` keep their signatures and results. The new members are read-only additions. The window can adopt `ProgressText` for its labels later. Until it does, nothing on screen differs. The header comment gains a sentence about timing, because it describes what each entry holds.

A test should pin several things. Before any update and at 0%, the estimate is null. The 25% and 75% cases above give 180 and 60 seconds, give or take timer slack. After `Completed` becomes true, Elapsed no longer grows and the estimate is zero. The text leaves out the percentage when none has been stored and ends with "done)" once the task is complete. The static query returns zero with an empty registry and null when one running entry has not reported yet.

@@ -4,7 +4,9 @@
  * copied from it. addBGProcess registers an entry and rebuilds the window at once, and each
  * rebuild disposes the old window and drops entries marked Completed. updateProgress, run on the
  * UI thread, copies the source bar into the mirror, returns a percentage and sets Completed once
- * both bars are full.
+ * both bars are full. Each entry also records when it started and finished and, from the last
+ * percentage it reported, estimates how long it still needs, so the time can be shown beside
+ * its bar.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,25 @@
         private Boolean showOnDone;
         private Boolean completed;
         private Control control;
+        /// <summary>
+        /// When the process was registered; elapsed time and the remaining-time estimate are
+        /// measured from here.
+        /// </summary>
+        private DateTime startTime;
+        /// <summary>
+        /// When Completed first became true; MinValue while the process is still running.
+        /// </summary>
+        private DateTime finishTime = DateTime.MinValue;
+        /// <summary>
+        /// Percentage returned by the last updateProgress run on the UI thread; -1 before the
+        /// first one.
+        /// </summary>
+        private int lastProgress = -1;
 
         private HelperBGProcesses()
         {
+            // addBGProcess is the only caller, so construction is the moment of registration.
+            this.startTime = DateTime.Now;
         }
 
         //global methods
@@ -55,6 +73,26 @@
             {
                 HelperContentProvider.OmitWarning(e);
             }
+        }
+        /// <summary>
+        /// Longest remaining-time estimate among the processes still running, since they run side
+        /// by side and the slowest decides when all are done. TimeSpan.Zero when nothing is
+        /// running, and null when a running process has not reported a percentage above 0 yet.
+        /// </summary>
+        public static TimeSpan? estimateAllRemaining()
+        {
+            TimeSpan longest = TimeSpan.Zero;
+            foreach (HelperBGProcesses info in HelperBGProcesses.list)
+            {
+                if (info.Completed)
+                    continue;
+                TimeSpan? remaining = info.EstimatedRemaining;
+                if (!remaining.HasValue)
+                    return null;
+                if (remaining.Value > longest)
+                    longest = remaining.Value;
+            }
+            return longest;
         }
         public static void addBGProcess(Form formInfo, ProgressBar progressInfo, String labelInfo, Boolean showOnDone)
         {
@@ -140,18 +178,26 @@
                 int progress = (int)(actual / (maximum / 100));
                 // A full source bar counts as done only when the mirror reads full too; otherwise
                 // 99 is returned and Completed stays false.
+                // Every returned value is also kept, so the remaining time can be estimated.
                 if (progress >= 100)
                 {
                     if (newProgressBar.Value == newProgressBar.Maximum)
                     {
                         this.Completed = true;
+                        this.lastProgress = 100;
                         return 100;
                     }
                     else
+                    {
+                        this.lastProgress = 99;
                         return 99;
+                    }
                 }
                 else
+                {
+                    this.lastProgress = progress;
                     return progress;
+                }
             }
         }
 
@@ -190,13 +236,93 @@
         public Boolean Completed
         {
             get { return this.completed; }
-            set { this.completed = value; }
+            set
+            {
+                // The first switch to true fixes the finishing time, so Elapsed stops growing;
+                // switching back to false lets it run on again.
+                if (value && !this.completed)
+                    this.finishTime = DateTime.Now;
+                else if (!value)
+                    this.finishTime = DateTime.MinValue;
+                this.completed = value;
+            }
         }
         public Control ParentControl
         {
             get { return this.control; }
             set { this.control = value; }
         }
+        public DateTime StartTime
+        {
+            get { return this.startTime; }
+        }
+        /// <summary>
+        /// Percentage from the last updateProgress run on the UI thread; -1 before the first one.
+        /// </summary>
+        public int LastProgress
+        {
+            get { return this.lastProgress; }
+        }
+        /// <summary>
+        /// Time since registration, up to the finishing time once Completed; never negative.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                DateTime end = this.completed ? this.finishTime : DateTime.Now;
+                TimeSpan elapsed = end - this.startTime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+        /// <summary>
+        /// Time still needed at the average pace so far: Elapsed * (100 - p) / p for the last
+        /// percentage p. TimeSpan.Zero once Completed, and null while no percentage above 0 has
+        /// been reported, since no pace can be measured yet.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (this.completed)
+                    return TimeSpan.Zero;
+                int progress = this.lastProgress;
+                if (progress <= 0)
+                    return null;
+                if (progress >= 100)
+                    return TimeSpan.Zero;
+                Double elapsedTicks = this.Elapsed.Ticks;
+                long remainingTicks = (long)(elapsedTicks * (100 - progress) / progress);
+                return TimeSpan.FromTicks(remainingTicks);
+            }
+        }
+        /// <summary>
+        /// Label, last percentage, elapsed time and estimate in one line, such as
+        /// "Moving Movies - 25% (00:01:00 elapsed, about 00:03:00 left)".
+        /// </summary>
+        public String ProgressText
+        {
+            get
+            {
+                String text = this.label;
+                if (this.lastProgress >= 0)
+                    text += " - " + this.lastProgress + "%";
+                text += " (" + formatDuration(this.Elapsed) + " elapsed";
+                TimeSpan? remaining = this.EstimatedRemaining;
+                if (this.completed)
+                    text += ", done)";
+                else if (remaining.HasValue)
+                    text += ", about " + formatDuration(remaining.Value) + " left)";
+                else
+                    text += ")";
+                return text;
+            }
+        }
+        private static String formatDuration(TimeSpan span)
+        {
+            // Whole hours keep counting past 24, so long copies read as 25:10:00.
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
 
     }
 }
